The road and air invoice queries each spell out the same seven-part document key condition by hand, so a correction to one can easily miss the other. State that condition once for both queries, while each still returns the same rows for the same document.

SelectAereo and SelectRodo each finish their SQL with seven AppendFormat calls, one per key column: grupo, empresa, filial, unidade, diferenciadornumero, serie and numero. The only differences between the two runs are the table name in front of every column and a trailing space after the last value. Nothing ties the copies together, so a key column added or corrected in one could be forgotten in the other, and that query would then select rows by a different rule.

I want one private method, FiltroConhecimento, that takes the seven values and returns the whole WHERE clause, which each query appends after its own FROM. I could pass the table name in and keep the prefixes, but each FROM names a single table, so an unqualified column can only belong to that table and the argument would carry no information. Merging the two queries completely would go further, but the road one also selects numeroromaneio, so I leave the column lists alone.

Take grupo 1, empresa 2, filial 3, unidade 4, diferenciadornumero 0, serie 5 and numero 1234. Today the road text has conhecimento_notafiscal.grupo = 1 AND conhecimento_notafiscal.empresa = 2 and so on, up to conhecimento_notafiscal.numero = 1234. With the shared method both queries end in WHERE grupo = 1 AND empresa = 2 AND filial = 3 AND unidade = 4 AND diferenciadornumero = 0 AND serie = 5 AND numero = 1234. The SQL text gets shorter, but the condition is equivalent and the matching rows are the same.

The main risk is argument order: all seven are int, so swapping two would compile silently. A test should use a distinct value for each key and check that every one lands beside its own column, then that a document stored in each table still comes back with its invoices. Both FROM strings end in a space, so the clause joins cleanly. The existing comments about integer literals and all seven keys matching remain true above the new calls.

@@ -97,6 +97,17 @@
                 default: throw new Exception("Documento não permite exportação");
             }
 
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause on the document key, shared by the road and the air query.
+        /// </summary>
+        private static string FiltroConhecimento(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+                                                    int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            return string.Format("WHERE grupo = {0} AND empresa = {1} AND filial = {2} AND unidade = {3} " +
+                                 "AND diferenciadornumero = {4} AND serie = {5} AND numero = {6}",
+                                 pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
         }
 
         private List<Types.Conhecimento_NotaFiscal> SelectAereo(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
@@ -134,13 +145,7 @@
             sql.Append("FROM conhecimentoaereoproprio_notafiscal ");
             // The seven key values are written into the SQL text as integer literals rather than
             // bound as parameters. All seven must match for a row to be returned.
-            sql.AppendFormat("WHERE conhecimentoaereoproprio_notafiscal.grupo = {0} ", pGrupo);
-            sql.AppendFormat("AND conhecimentoaereoproprio_notafiscal.empresa = {0} ", pEmpresa);
-            sql.AppendFormat("AND conhecimentoaereoproprio_notafiscal.filial = {0} ", pFilial);
-            sql.AppendFormat("AND conhecimentoaereoproprio_notafiscal.unidade = {0} ", pUnidade);
-            sql.AppendFormat("AND conhecimentoaereoproprio_notafiscal.diferenciadornumero = {0} ", pDiferenciadorNumero);
-            sql.AppendFormat("AND conhecimentoaereoproprio_notafiscal.serie = {0} ", pSerie);
-            sql.AppendFormat("AND conhecimentoaereoproprio_notafiscal.numero = {0} ", pNumero);
+            sql.Append(FiltroConhecimento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero));
 
             try
             {
@@ -249,13 +254,7 @@
             sql.Append("FROM conhecimento_notafiscal ");
             // As in SelectAereo, the key values go into the text as literals, and all seven must
             // match.
-            sql.AppendFormat("WHERE conhecimento_notafiscal.grupo = {0} ", pGrupo);
-            sql.AppendFormat("AND conhecimento_notafiscal.empresa = {0} ", pEmpresa);
-            sql.AppendFormat("AND conhecimento_notafiscal.filial = {0} ", pFilial);
-            sql.AppendFormat("AND conhecimento_notafiscal.unidade = {0} ", pUnidade);
-            sql.AppendFormat("AND conhecimento_notafiscal.diferenciadornumero = {0} ", pDiferenciadorNumero);
-            sql.AppendFormat("AND conhecimento_notafiscal.serie = {0} ", pSerie);
-            sql.AppendFormat("AND conhecimento_notafiscal.numero = {0}", pNumero);
+            sql.Append(FiltroConhecimento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero));
 
             try
             {
